When showing a page fails, both forms of ShowNavigationPage leave navigation damaged. The older page of that type is already gone from the stack, and LatestPage names a page that never appeared, or null. Users lose a page they could go back to, and code reading LatestPage is misled.

If no page can be shown, older pages should stay and LatestPage should keep its value. A page instance already on the stack may still come off before being shown again. After success, no older page of that type should remain, not just one fewer. A failing removal should reach the error alert in both forms.

The fault is one of order. In the overload that takes a Type, the lookup and RemovePage call run before the try block, and therefore before the view has even been resolved. By the time the code learns whether it has anything to show, the older page has already left the stack. Nothing in these lines puts it back.

LatestPage has a similar problem. The Type overload assigns whatever the resolver returned, including null, and only then checks whether Navigation and the page are both present. The overload that takes a Page also assigns before that check. The field's own comment admits as much: it changes even when no push follows, and it becomes null after a failed view resolution.

Take a stack of [Main, Settings] with this view model on Main, and let LatestPage be that Settings page. Suppose the resolver gives null when Settings is requested. Under the present lines the old page is removed, leaving [Main], LatestPage becomes null and nothing is pushed. With the order I want, the null is noticed first, the stack stays [Main, Settings] and LatestPage still refers to the old Settings page.

If the resolver throws instead, the present code never reaches the LatestPage assignment, so the field survives, but the older page is still lost. If PushAsync throws, both are wrong: the older page is gone and LatestPage refers to a page that never made it onto the stack. So there are three ways to fail with slightly different damage, and I want one rule to cover them all.

The smallest repair would be to resolve first and then remove and push as today. That handles the null and the throwing resolver, but not a failing push. I could also remove first and reinsert the older page in the catch, but that means remembering its position and making another navigation call right after one has failed. Pushing first and removing afterwards avoids any need to undo the stack, because until the push succeeds nothing has been taken from it.

Both overloads need the same sequence, so I put it in one private method, PushAndDropOlderPages, which receives the page and the type to match. The type stays a separate argument because the Type overload matches against the requested type today, and a resolved view could in principle be a subclass. The Page overload passes the instance's own type, which is what it compares with now.

The older pages have to be collected before the push, since afterwards the new page would match the type as well. I collect all of them rather than the first. The present FirstOrDefault removes only one, so [Main, Settings, Contact, Settings] with another Settings requested becomes [Main, Contact, Settings, Settings]. With the full list it ends as [Main, Contact, Settings], which is what the existing comment about one page of each type promises.

Collecting all of them also matters for overlapping calls. If a second request starts while the first push is still running, an original Settings page may still be on the stack alongside the first new one. Looking only at the first match, both calls would pick the same original and two new pages would remain. With the full list, the second call also picks up the first call's page if it is already on the stack. Because one call may have removed a page the other collected, I check that each page is still there before removing it.

There is one case where removal has to come first: the page to show is itself already on the stack. A caller can pass an instance, as IdCardViewModel does with its popup, and a resolver might hand out a shared view. Pushing an instance that is already there is not something I want to rely on, so that one is taken off before the push, as happens today. If the push then fails, that instance stays off the stack. I accept that narrow limit rather than add reinsertion logic for it.

For LatestPage I considered assigning only after a successful push, which is the simplest rule. However, a page may read the field while it is appearing, which probably happens before PushAsync completes. Today it would find itself there, so I keep the assignment just before the push and restore the former value if the push throws. The restore only happens if the field still holds this page, because MenuView also assigns it directly and an overlapping call may have done so too.

If the push succeeds but a later removal throws, LatestPage should not go back, because the new page really is on the stack. That is why the inner catch covers only PushAsync. The exception from the removal still leaves the helper and arrives in the overload's own catch. For the Type overload this is a visible difference: the present comment says removal errors skip the error alert, and now they reach it, as they already do in the Page overload.

With Navigation null, the helper returns before touching anything, so LatestPage no longer changes there either. The Type overload still resolves the view first in that case, as it does now. Inside the helper I hold Navigation in a local, because the property can be set from outside and the push and the removal should act on the same stack. The signatures stay the same, so calls such as the ones asking for PaymentMethodView need no change.

One consequence is that the older page is still on the stack while the new one is being pushed. A page that inspects the stack during its own appearance would briefly see both. I expect nothing depends on that, but it still has to be checked, along with any older page that clears shared state when it is removed. The comments on LatestPage and the overloads, and the overview at the top, all describe the old order and have to be corrected with it.

Tests can use a fake INavigation with a real list behind it. They should pin that a null view, a throwing resolver and a throwing push each leave [Main, Settings] and LatestPage as they were, and that a successful request ends with exactly one Settings page, the new one. Further cases are two older pages of the same type, an instance already on the stack, and a removal that throws after the push, where LatestPage must stay on the new page. An overlapping second request, held open by a push that completes on demand, would guard the choice to collect every match.

@@ -1,8 +1,8 @@
 /*
  * Base view model that gives pages change notification, a busy flag, toolbar navigation and
  * contact actions. A toolbar tap runs through ToolBarTapCommand to OnToolBarTapped, which calls
- * ShowNavigationPage; that method resolves a view from IViewResolverService and pushes it onto
- * Navigation after removing any older page of the same type. The owning view must set Navigation
+ * ShowNavigationPage; that method resolves a view from IViewResolverService, pushes it onto
+ * Navigation and then removes any older page of the same type. The owning view must set Navigation
  * and Page first, because the navigation methods do nothing while Navigation is null. LatestPage,
  * ComingFromBackground and the debug flag are static, so every view model shares them.
  * IdCardAvailable is filled from the account service and then kept current by
@@ -28,8 +28,9 @@
         private readonly IOrientationService _orientationService;
         private readonly IServiceProvider _serviceProvider;
         /// <summary>
-        /// Set by both ShowNavigationPage overloads before the push, so it changes even when no
-        /// push follows; after a failed view resolution it becomes null.
+        /// Set by both ShowNavigationPage overloads just before the push, so the page being shown
+        /// can already read it. It goes back to the former page when the push fails, and it keeps
+        /// its value when there is no page to push or no Navigation to push it onto.
         /// </summary>
         public static Page? LatestPage;
         /// <summary>
@@ -132,28 +133,23 @@
 
 
         /// <summary>
-        /// With the stack [Main, Settings] and this view model on Main, asking for Settings removes
-        /// the old Settings page, leaving [Main], and then pushes a newly resolved one, giving
-        /// [Main, Settings], so the stack holds only one page of each type.
+        /// With the stack [Main, Settings] and this view model on Main, asking for Settings resolves
+        /// a new Settings page, pushes it and then removes the old one, giving [Main, Settings]
+        /// again, so the stack holds only one page of each type. If no view can be resolved, the
+        /// old Settings page stays where it is.
         /// </summary>
         public async Task ShowNavigationPage(Type pageType)
         {
             if (Page?.GetType() == pageType)
                 return;
 
-            // The removal runs before the try block, so its errors skip the error alert.
-            var page = Navigation?.NavigationStack.FirstOrDefault(x => x.GetType() == pageType);
-            if (page != null)
-                Navigation?.RemovePage(page);
-
             try
             {
                 // If IViewResolverService is not registered, GetService returns null and nothing
-                // is pushed.
+                // is pushed or removed.
                 var pageToShow = _serviceProvider.GetService<IViewResolverService>()?.GetViewbyType(pageType);
-                LatestPage = pageToShow;
-                if (Navigation != null && pageToShow != null)
-                    await Navigation.PushAsync(pageToShow, true);
+                if (pageToShow != null)
+                    await PushAndDropOlderPages(pageToShow, pageType);
             }
             catch (Exception ex)
             {
@@ -167,8 +163,51 @@
         }
 
         /// <summary>
-        /// Works like the Type overload, but the caller passes the page instance and the removal
-        /// runs inside the try block.
+        /// Shared by both ShowNavigationPage overloads. Older pages of the given type leave the
+        /// stack only once the new page is on it, so a failed push costs the user none of them.
+        /// Does nothing while Navigation is null.
+        /// </summary>
+        private async Task PushAndDropOlderPages(Page pageToShow, Type pageType)
+        {
+            // Kept in a local, so the push and the removal work on the same stack even if the
+            // property is set again in between.
+            var navigation = Navigation;
+            if (navigation == null)
+                return;
+
+            // Collected before the push, because afterwards the new page would match as well.
+            var olderPages = navigation.NavigationStack.Where(x => x.GetType() == pageType).ToList();
+
+            // An instance that is already on the stack has to leave it before it is pushed again.
+            if (olderPages.Remove(pageToShow))
+                navigation.RemovePage(pageToShow);
+
+            var formerPage = LatestPage;
+            LatestPage = pageToShow;
+
+            try
+            {
+                await navigation.PushAsync(pageToShow, true);
+            }
+            catch
+            {
+                // If LatestPage was set elsewhere during the push, that newer value is kept.
+                if (ReferenceEquals(LatestPage, pageToShow))
+                    LatestPage = formerPage;
+                throw;
+            }
+
+            foreach (var olderPage in olderPages)
+            {
+                // An overlapping call may have removed the page during the push.
+                if (navigation.NavigationStack.Contains(olderPage))
+                    navigation.RemovePage(olderPage);
+            }
+        }
+
+        /// <summary>
+        /// Works like the Type overload, but the caller passes the page instance, so no view has to
+        /// be resolved.
         /// </summary>
         public async Task ShowNavigationPage(Page pageToShow)
         {
@@ -177,14 +216,7 @@
 
             try
             {
-                var page = Navigation?.NavigationStack.FirstOrDefault(x => x.GetType() == pageToShow?.GetType());
-                if (page != null)
-                    Navigation?.RemovePage(page);
-
-                LatestPage = pageToShow;
-
-                if (Navigation != null && pageToShow != null)
-                    await Navigation.PushAsync(pageToShow, true);
+                await PushAndDropOlderPages(pageToShow, pageToShow.GetType());
             }
             catch (Exception ex)
             {
